The status panel has three input gaps. A panel whose object name is not Status_0 to Status_3 falls back to player id 0 and quietly draws player 0's status a second time. Life below zero either throws when the gauge sprite is looked up or gives the front layer a negative width. Life above five full layers runs past the gauge sprites. Magic outside 0 to 224 makes the bar negative or wider than its frame. Out-of-range values should show an empty or full gauge, and unrecognised panels should be hidden.

Start works out the player id from the object's name with a chain of string comparisons. Only the four names Status_0 to Status_3 assign a value. Anything else leaves pnum at the field default of 0, and the comment says so outright. That panel then passes the `pnum < Game_FinishJudge.gamehucmc` test whenever at least one player exists. It looks up Icon0_0, HP1_0 and the rest, moves itself to player 0's slot and draws player 0's icons and gauges. A copied panel, or one renamed by mistake, produces a duplicate player 0 panel stacked on top of the real one instead of any visible failure.

HPChange assumes a non-negative life that fits in the available layers. It takes `hp / 224` as the back layer index and caps only the front index, at 5. The division is integer division, so it truncates toward zero. For hp = -100 the layer is 0 and the front index is 1, but `hp % 224` is -100, so the width becomes -25 and the front sprite gets a negative size. For hp = -300 the back index is -1, and indexing Guage_Chr with it throws. At the top end the front is capped at 5, which suggests Guage_Chr holds six entries, 0 to 5. The back index has no cap. Once life reaches six full layers, 1344, the back lookup goes past the array.

MPChange has the same weakness on a smaller scale. The comment says full magic of 224 gives a width of 56. Nothing stops a negative value from producing a negative width, or a value over 224 from stretching the bar past its frame.

Life and magic are computed in the player code, and HPChange and MPChange are called whenever they change. A hit that takes life below zero before the player is knocked out is a plausible case, and so is magic briefly overshooting its maximum. The display should not have to trust every caller to clamp first. This class owns the gauge layout, so it is the right place to decide what an out-of-range value looks like.

For the name problem I initialise pnum to -1 at the top of Start, before the comparison chain, and widen the visibility test to `pnum >= 0 && pnum < Game_FinishJudge.gamehucmc`. An unrecognised name then takes the existing else branch and deactivates the panel, which already happens for ids at or above gamehucmc. I considered parsing the digit after the underscore instead, but that would make names such as Status_7 or Status_01 meaningful. The fixed chain states the four legal names clearly, and I keep it. The comment that says other names leave pnum at 0 becomes false, so I rewrite it, and the header comment now mentions unrecognised names as a second reason to hide.

For life I clamp hp to the range 0 to five full layers before any index is computed. The limits come from two new constants, one for the life per layer (224) and one for the layer count (5), and the front cap now uses the layer constant too. I compute the layer once and reuse it for both sprites. The old code wrapped an integer division in Mathf.FloorToInt, which added nothing and hid the truncation toward zero that causes the negative case. I also considered capping only the back index and taking the absolute value of the remainder. That would still draw a partly filled front layer for a negative life, which is misleading. An empty gauge at zero is the honest picture.

With the new lines, hp = -300 clamps to 0. The back is Guage_Chr[0], the front Guage_Chr[1] and the width 0, so there is no exception. hp = 1400 clamps to 1120, which gives back 5, front 5 and width 0, a full gauge instead of an out-of-range lookup. The worked example in the comment still holds: hp = 500 gives layer 2, front 3 and width (500 % 224) / 4 = 13. Every life from 0 to 1120 draws exactly as before, because the clamp does not touch it and the indices and width come out the same.

Magic gets a third constant for its maximum, 224. MPChange clamps mp to 0 to that maximum before dividing by 4. So mp = -20 now draws a width of 0 instead of -5, and mp = 300 draws 56 instead of 75. Values from 0 to 224 are unchanged. The initial calls in Start now pass the constants instead of literal 224s: the starting life is `(Title_ButtonCtrl.hplevel+1)` times the per-layer constant, and the starting magic is the maximum. The numbers are identical, but the panel's limits are now defined in one place. If hplevel were ever high enough to exceed five layers, the starting gauge is now clamped instead of breaking.

The early return for gamem == 3 stays first in both methods. The training mode behaves exactly as now, and its gauges keep their scene appearance even for the initial calls. Both public method signatures stay as they are, so the player and effect code that calls `MPChange(plmagic)`, and that finds the panel through "Status_" + id, compile and behave the same for in-range values. A hidden panel is inactive and is not found by that lookup, which matches what already happens for ids beyond the player count.

Tests should pin down several cases. A panel named something other than Status_0 to Status_3 ends up inactive. HPChange(-300) and HPChange(1400) no longer throw, and they give the empty and full layouts described above. HPChange(-100) gives a width of 0, not -25. HPChange(500) still gives back 2, front 3 and width 13. MPChange(-20) and MPChange(300) give widths of 0 and 56. In the training mode, none of the gauges change.

One assumption remains: Guage_Chr has at least six entries. The existing front cap of 5 already relies on that, and the clamp does not widen it. If the gauge art ever gains layers, only the layer-count constant has to change.

@@ -1,8 +1,9 @@
 /*
  * Draws one player's status panel: character and faction icons, a layered life gauge and a magic
- * bar. Start takes the player id from the object name and hides the panel when that id is at or
- * above gamehucmc. Otherwise it places the panel and draws the starting gauges. Game_PlayerCtrl
- * then calls HPChange and MPChange whenever life or magic changes.
+ * bar. Start takes the player id from the object name and hides the panel when the name is not
+ * one of Status_0 to Status_3 or when that id is at or above gamehucmc. Otherwise it places the
+ * panel and draws the starting gauges. Game_PlayerCtrl then calls HPChange and MPChange whenever
+ * life or magic changes; values outside the gauge range are drawn as an empty or full gauge.
  */
 using UnityEngine;
 
@@ -16,10 +17,14 @@
     private SpriteRenderer ficonSR;			//陣営アイコン
     private SpriteRenderer[] guageSR = new SpriteRenderer[3];	//ゲージ　1:ライフ表 2:ライフ裏	3:魔操力
     private Game_FinishJudge bgFJ;			//試合進行
+    private const int GuageLayerHP = 224;	//ゲージ1段分のライフ
+    private const int GuageLayerMax = 5;	//ゲージの最大段数
+    private const int MPMax = 224;			//魔操力の最大値
 
     private void Start()
     {
         //オブジェクト名でプレイヤーIDを決める
+        pnum = -1;
         if (this.gameObject.name == "Status_0")
         { pnum = 0; }
         else if (this.gameObject.name == "Status_1")
@@ -29,8 +34,9 @@
         else if (this.gameObject.name == "Status_3")
         { pnum = 3; }
 
-        // Names other than Status_0 to Status_3 leave pnum at 0.
-        if (pnum < Game_FinishJudge.gamehucmc) {
+        // Names other than Status_0 to Status_3 leave pnum at -1, and such a panel is hidden
+        // instead of drawing player 0's status a second time.
+        if (pnum >= 0 && pnum < Game_FinishJudge.gamehucmc) {
             piconSR = GameObject.Find("Icon0_" + pnum.ToString()).GetComponent<SpriteRenderer>();
             ficonSR = GameObject.Find("Icon1_" + pnum.ToString()).GetComponent<SpriteRenderer>();
             guageSR[0] = GameObject.Find("HP1_" + pnum.ToString()).GetComponent<SpriteRenderer>();
@@ -59,8 +65,8 @@
             ficonSR.sprite = bgFJ.Icon_Chr[Game_FinishJudge.fpfluglist[pnum] + 44];
 
             //HPと魔操力初期値の設定
-            HPChange((Title_ButtonCtrl.hplevel+1)*224);
-            MPChange(224);
+            HPChange((Title_ButtonCtrl.hplevel+1)*GuageLayerHP);
+            MPChange(MPMax);
         }
         else
         {
@@ -79,12 +85,17 @@
         if (Game_FinishJudge.gamem == 3)	//修練ではライフ減らさない
         { return; }
 
+        // Life below 0 is drawn as an empty gauge and life above 5 full layers as a full one, so
+        // both layer indices stay within Guage_Chr and the width never turns negative.
+        hp = Mathf.Clamp(hp, 0, GuageLayerHP * GuageLayerMax);
+
         // Each 224 life is one layer. The back sprite shows the full layers, and the front shows
         // the next layer, capped at 5, at width (hp % 224) / 4. Example: 500 life gives back 2,
         // front 3 and width 13.
-        guageSR[0].sprite = bgFJ.Guage_Chr[Mathf.Min(Mathf.FloorToInt(hp / 224) + 1, 5)];
-        guageSR[1].sprite = bgFJ.Guage_Chr[Mathf.FloorToInt(hp / 224)]; //ゲージ本体
-        guageSR[0].size = new Vector2((hp % 224) / 4f, 6);				//ゲージの端数
+        int layer = hp / GuageLayerHP;
+        guageSR[0].sprite = bgFJ.Guage_Chr[Mathf.Min(layer + 1, GuageLayerMax)];
+        guageSR[1].sprite = bgFJ.Guage_Chr[layer]; //ゲージ本体
+        guageSR[0].size = new Vector2((hp % GuageLayerHP) / 4f, 6);	//ゲージの端数
     }
 
     /// <summary>
@@ -96,7 +107,8 @@
         if (Game_FinishJudge.gamem == 3)	//修練では魔操力切れしない
         { return; }
 
-        // Full magic of 224 gives a width of 56.
-        guageSR[2].size = new Vector2(mp / 4f, 6);
+        // Magic is kept within 0 to 224 so the bar never turns negative or spills past its
+        // frame. Full magic of 224 gives a width of 56.
+        guageSR[2].size = new Vector2(Mathf.Clamp(mp, 0, MPMax) / 4f, 6);
     }
 }
